The progress-form tests check the six start methods unevenly. Only the auto-close case runs against every form. The case where the form stays open after the work runs only against the single-text form. The two user-close cases each use one form: Yes on the progress-and-single-text form, No on the single-progress form. A form with broken finish or cancel handling would pass unnoticed. Every one of these cases should run against all six forms. The suite should also check that closing the form again after a No answer asks the question a second time, and that Yes then cancels the work.

The test class already holds a dictionary, Starts, that maps each form name to its start method. Its own comment says it exists so one theory can check all six start methods. Only MyStart_RunsWorkShowsReportsAndCloses uses it, and that theory lists the six names again as six InlineData attributes. The other three cases are facts, each tied to one start method and one form name. WithoutAutoClose_ShowsFinishAndStaysOpen_IconBlinksMeanwhile calls ProgressFormBase.MyStartSingleText and looks for "SingleText". UserClose_AnsweredYes_CancelsTheWork uses MyStartProgressAndSingleText. UserClose_AnsweredNo_LetsTheWorkFinish uses MyStartSingleProgress.

These three are the paths most likely to differ from form to form. The finish title, the blinking icon, the close question and the cancelled result all depend on how each form reacts to the worker ending or to a close request. The auto-close theory does not reach them: it leaves CanCancel unset and lets the form close itself. Today a regression in, say, the marquee form's handling of a No answer would go undetected.

I want one list of form names that every theory reads. I could copy the six InlineData lines onto each new theory, but that gives four copies of the same list and leaves them free to drift from the dictionary. So I will add a static property, FormNames, that yields one object array per key of Starts. Every theory, including the existing one, takes its data through MemberData. A new start method then needs only one new dictionary entry. The property has to be public and static for xUnit to find it. I build it with a plain foreach and yield return, so no LINQ import is needed. The order of the dictionary keys makes no difference to a theory.

Next I convert each fact into a theory that takes formName. The start call becomes Starts[formName](info), and the Ui.Find argument becomes formName, the same pattern the first theory already uses. The titles, the handlers, the gate and the 20-second waits stay as they are. The assertions keep their strength: every check the facts make today is still made, now for six forms instead of one.

In the no-auto-close case the handler reports WorkState(2, 1, "half"). The first theory already expects a Blocks bar at step 2 of 4 to read 50, so step 1 of 2 on a Blocks bar should also read 50. I add that check to the first step, with the same guard the first theory uses: only when a bar named "pb" exists and the form is not the marquee one. This gives the progress forms something specific to show while the form stays open, and it costs the text-only forms nothing.

Two examples show the effect. For "MarqueeProgress" the present lines never start that form with AutoClose unset, so nothing checks its finish title. With the new lines, the first step finds the form titled "Scan 1/2" and checks the 16x16 icon, and skips the value check because the bar style is Marquee. The second step waits for the icon object to change. The third waits for "作業完成 1/2", checks after 300 ms that the form is still visible, and closes it. The result must still be 42. For "ProgressAndMultiText" the same steps run, and the first also checks that the bar reads 50.

The Yes case reports WorkState(10, 1, "running") in a loop until CancellationPending is set. As a theory it waits for the title "Long 1/10" on whichever form is under test. It checks that btnCancel is visible, closes the form, and answers "Yes" to the "詢問" box. Result.Cancelled and sawCancel must both be true. Both values come from the worker and the form's close handling, not from any control a particular form has, so the assertions hold unchanged for every form.

The No case works the same way. Its handler reports WorkState(2, 1) with no text, waits on the gate, and records "finished" or "cancelled" according to CancellationPending. For a text form the label or text box is probably left empty or unchanged after that report. I do not assert on it, because the case is about the answer, not the text. The step that waits for "MessageBoxForm" to disappear and checks form.Visible stays as it is.

The new case covers a sequence the current steps imply but never check. After a No, the form stays open with cancellation still possible. A user who changes their mind closes it again, and that close should ask the same question. UserClose_AnsweredNoThenYes_AsksAgainAndCancels has a handler shaped like the Yes case. It reports WorkState(3, 2, "busy") every 20 ms until CancellationPending is set or 20 seconds pass, then records sawCancel. The steps wait for "Again 2/3", close the form, and answer "No". They then wait for the message box to go, check that the form is still visible, and close it again. Finally they answer "Yes". The result must be cancelled and sawCancel true.

Ui.Answer takes the second "詢問" answer only if the question appears a second time. So if a form asked only once and ignored later closes, the last step would never fire and the run would fail within the bound. That failure is exactly what this case is meant to catch. If the form instead closed without asking, Ui.Answer would never find the box either, and the case would fail the same way.

I considered a case for the cancel button itself, but the steps have no helper for pressing a form button. Calling PerformClick from a step might run on the wrong thread. The close path goes through Ui.Close, which the file already uses, so I stay with it.

Running every case six times raises the number of windows the suite opens, but the class belongs to the "Windows" collection. It therefore still runs serially and apart from DialogTests, and each run is still bounded by the same waits.

Two comments have to follow the change. The header comment says the cases cover auto-close, a form left open, and a close answered Yes or No. It should now say that every case runs against all six forms and include the No-then-Yes sequence. The summary on Starts says one theory checks all six start methods; it should say each theory does.

What the suite pins down afterwards is this. Every start method shows the right title, controls and bar values while reporting. Every form without AutoClose shows the finish title and stays open, with a 16x16 icon that changes during the work. Every cancellable form asks on close, cancels on Yes, carries on on No, and asks again on a later close.

@@ -2,8 +2,8 @@
  * Runs work through each ProgressFormBase start method and checks the form shown while the handler
  * reports progress. A ManualResetEventSlim keeps the handler working until a UI step has checked
  * the form, so the reported state is seen before the work ends. The 20-second wait bounds a run
- * whose step never fires. Cases cover auto-close, a form left open after the work, and a user
- * close answered Yes or No when CanCancel is set.
+ * whose step never fires. Every case runs against all six forms: auto-close, a form left open after
+ * the work, and a user close answered Yes, No, or No and then Yes when CanCancel is set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
     public class ProgressTests
     {
         /// <summary>
-        /// Keys are the form names the steps look for, so one theory checks all six start methods.
+        /// Keys are the form names the steps look for, so each theory checks all six start methods.
         /// </summary>
         private static readonly Dictionary<string, Func<WorkStartInfo, RunWorkerCompletedEventArgs>> Starts =
             new Dictionary<string, Func<WorkStartInfo, RunWorkerCompletedEventArgs>>
@@ -37,13 +37,21 @@
                 { "MarqueeProgress", ProgressFormBase.MyStartMarqueeProgress },
             };
 
-        [Theory]
-        [InlineData("SingleProgress")]
-        [InlineData("SingleText")]
-        [InlineData("ProgressAndSingleText")]
-        [InlineData("MultiText")]
-        [InlineData("ProgressAndMultiText")]
-        [InlineData("MarqueeProgress")]
+        /// <summary>
+        /// Every key of Starts as theory data, so the theories cover all six start methods without
+        /// repeating the names.
+        /// </summary>
+        public static IEnumerable<object[]> FormNames
+        {
+            get
+            {
+                foreach (var name in Starts.Keys)
+                    yield return new object[] { name };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(FormNames))]
         public void MyStart_RunsWorkShowsReportsAndCloses(string formName)
         {
             var gate = new ManualResetEventSlim();
@@ -97,8 +105,9 @@
             Assert.Equal("done:arg", result.Result);
         }
 
-        [Fact]
-        public void WithoutAutoClose_ShowsFinishAndStaysOpen_IconBlinksMeanwhile()
+        [Theory]
+        [MemberData(nameof(FormNames))]
+        public void WithoutAutoClose_ShowsFinishAndStaysOpen_IconBlinksMeanwhile(string formName)
         {
             var gate = new ManualResetEventSlim();
             Form form = null;
@@ -113,11 +122,14 @@
                     args.Result = 42;
                 }
             };
-            var result = Ui.Run(() => ProgressFormBase.MyStartSingleText(info),
-                () =>
-                {
-                    form = Ui.Find("SingleText");
+            var result = Ui.Run(() => Starts[formName](info),
+                () =>
+                {
+                    form = Ui.Find(formName);
                     if (form == null || form.Text != "Scan 1/2") return false;
+                    // A blocks bar is expected at 50 for step 1 of 2, as it is for step 2 of 4.
+                    var pb = Ui.Child<ProgressBar>(form, "pb");
+                    if (pb != null && formName != "MarqueeProgress") Assert.Equal(50, pb.Value);
                     // The current icon is kept, and it is expected to be 16x16.
                     first = form.Icon;
                     Assert.Equal(new Size(16, 16), first.Size);
@@ -145,8 +157,9 @@
             Assert.Equal(42, result.Result);
         }
 
-        [Fact]
-        public void UserClose_AnsweredYes_CancelsTheWork()
+        [Theory]
+        [MemberData(nameof(FormNames))]
+        public void UserClose_AnsweredYes_CancelsTheWork(string formName)
         {
             bool sawCancel = false;
             var info = new WorkStartInfo
@@ -167,10 +180,10 @@
                     sawCancel = args.CancellationPending;
                 }
             };
-            var result = Ui.Run(() => ProgressFormBase.MyStartProgressAndSingleText(info),
-                () =>
-                {
-                    var form = Ui.Find("ProgressAndSingleText");
+            var result = Ui.Run(() => Starts[formName](info),
+                () =>
+                {
+                    var form = Ui.Find(formName);
                     if (form == null || form.Text != "Long 1/10") return false;
                     Assert.True(Ui.Child<Button>(form, "btnCancel").Visible);
                     // With CanCancel the cancel button is visible. Closing the form is expected to
@@ -184,8 +197,9 @@
             Assert.True(sawCancel);
         }
 
-        [Fact]
-        public void UserClose_AnsweredNo_LetsTheWorkFinish()
+        [Theory]
+        [MemberData(nameof(FormNames))]
+        public void UserClose_AnsweredNo_LetsTheWorkFinish(string formName)
         {
             var gate = new ManualResetEventSlim();
             Form form = null;
@@ -203,10 +217,10 @@
                     args.Result = args.CancellationPending ? "cancelled" : "finished";
                 }
             };
-            var result = Ui.Run(() => ProgressFormBase.MyStartSingleProgress(info),
-                () =>
-                {
-                    form = Ui.Find("SingleProgress");
+            var result = Ui.Run(() => Starts[formName](info),
+                () =>
+                {
+                    form = Ui.Find(formName);
                     if (form == null || form.Text != "Keep 1/2") return false;
                     Ui.Close(form);
                     return true;
@@ -224,5 +238,52 @@
             Assert.False(result.Cancelled);
             Assert.Equal("finished", result.Result);
         }
+
+        [Theory]
+        [MemberData(nameof(FormNames))]
+        public void UserClose_AnsweredNoThenYes_AsksAgainAndCancels(string formName)
+        {
+            bool sawCancel = false;
+            Form form = null;
+            var info = new WorkStartInfo
+            {
+                FormTitle = "Again",
+                CanCancel = true,
+                AutoClose = true,
+                Handler = args =>
+                {
+                    var deadline = DateTime.Now.AddSeconds(20);
+                    // As in the Yes case, the handler keeps reporting until CancellationPending is
+                    // set, giving up after 20 seconds.
+                    while (!args.CancellationPending && DateTime.Now < deadline)
+                    {
+                        args.Report(new WorkState(3, 2, "busy"));
+                        Thread.Sleep(20);
+                    }
+                    sawCancel = args.CancellationPending;
+                }
+            };
+            var result = Ui.Run(() => Starts[formName](info),
+                () =>
+                {
+                    form = Ui.Find(formName);
+                    if (form == null || form.Text != "Again 2/3") return false;
+                    Ui.Close(form);
+                    return true;
+                },
+                () => Ui.Answer("詢問", "No"),
+                () =>
+                {
+                    // A No answer must leave the form open, and closing it again is expected to
+                    // ask the same question once more.
+                    if (Ui.Find("MessageBoxForm") != null) return false;
+                    Assert.True(form.Visible);
+                    Ui.Close(form);
+                    return true;
+                },
+                () => Ui.Answer("詢問", "Yes"));
+            Assert.True(result.Cancelled);
+            Assert.True(sawCancel);
+        }
     }
 }
